Editing and deleting service schemas in the REST consumer editor goes wrong in several cases. A schema without a target namespace cannot be edited and left that way, because it is refused as already existing, and giving it a namespace leaves its old import behind. Edit and delete also pick the wrong schema when the hidden one is not first. Adding accepts a namespace already in use, and those schemas then cannot be edited. Each row should act on the schema it shows, with imports kept in step. Duplicate namespaces should be refused on add as on edit. Several schemas without a namespace should remain possible.

The repeater lists the schemas of the description except those in the consumer's own target namespace, and gives each one a display name. For a schema with a target namespace the display name is that namespace. For one without, it is a made-up caption such as "Anonymous Schema 0". The trouble starts where the edit handler reads that caption back from the row's text box and treats it as the schema's current namespace. For named schemas the two happen to coincide; for the others the caption matches nothing in the description.

Take a description whose schemas have the namespaces T, none and urn:b, where T is the target namespace. Row 0 shows "Anonymous Schema 0". The user changes an element in it and leaves it without a namespace. The present condition asks whether any schema has a namespace different from "Anonymous Schema 0" and equal to that of the new schema. The schema being edited satisfies both halves itself: its null namespace differs from the caption and equals the null namespace of the new one. So the user is told the schema already exists, and such a schema can never be corrected in place.

If the user instead gives that schema the namespace urn:c, the check passes, but the import lookup searches for an import whose namespace is "Anonymous Schema 0". It finds none, so the import without a namespace stays in the default schema while one for urn:c is appended. The default schema then imports something that may no longer be in the description.

The second weakness is the position. Both edit and delete turn a row index into a schema index by adding one, which only holds when exactly one schema is hidden and it comes first. The list itself is built by a filter and makes no such assumption. With the order urn:a, T, urn:b, the rows are urn:a and urn:b. Deleting row 0 takes index 1, which is T, so the hidden schema goes and urn:a stays. I expect most descriptions to have T first, but the code should not depend on it when the filter already knows the answer.

The third gap is on the add side. The edit handler refuses to change a namespace to one that is taken; the add handler checks nothing. Adding urn:b twice gives two schemas and two imports for urn:b. Editing either row while keeping urn:b then reaches SingleOrDefault, which throws on the two matching imports, and the user gets the general invalid-schema message for a schema that is perfectly valid.

All three come from not having one answer to the question of which schema a row stands for. I therefore move the repeater's filter into GetListedSchemas and let both the list and a new GetSchemaIndex use it. GetSchemaIndex takes the row's entry from the filtered sequence and looks up its position in the full collection. For the order urn:a, T, urn:b, row 0 gives 0 and row 1 gives 2. For the usual order with T first, row 0 still gives 1, exactly what adding one gives today.

I considered keeping the caption and recognising the "Anonymous Schema" prefix in the handler. That would make program logic depend on display text, and with two such schemas it would still need the number to tell them apart. I also considered a hidden index in each row, but that means another control in the markup for something the row index and the filter already determine.

GetSchemaIndex works on one local reference to the schema collection, so the object it searches for comes from the same collection it searches in. The handlers then use the resulting number on the serialized copy. That is sound because writing a description out and reading it back keeps the schemas in order. If a row index no longer fits the list, ElementAt throws and the handlers' general catch shows the invalid-schema message, which is a sensible answer to a stale row.

With the index known, the edit handler reads the real namespace from the stored schema. Keeping the namespace always passes, and a missing namespace counts as kept when the new schema has none either. Only a changed namespace is checked against the others. In the first example, the null namespace stays null, the check passes, the schema at index 1 is replaced, and its import is taken out and put back. This rule also lets a user repair duplicates already in saved data, since editing one of two urn:b rows without renaming it now works.

Null and the empty string both have to mean no namespace, as the caption code already treats them through IsNullOrEmpty. IsSameNamespace carries that for the edit check and the import lookup, so an import without a namespace attribute is matched whichever of the two forms either side holds.

Several schemas without a namespace remain legitimate, because the numbered captions exist precisely to tell them apart. IsNamespaceInUse therefore never reports a missing namespace as taken. One consequence is a small widening on the edit side: changing urn:a to no namespace while another schema without one exists is refused today and is accepted from now on. That matches what adding already allows. On the add side, a named duplicate is refused with the same existing message the edit handler uses. This includes the namespace of the hidden schema, so an added schema can no longer vanish from the list by landing in the filtered namespace. The return sits inside the try, so the hidden field is still cleared.

For imports I use one pair of helpers. RemoveImport takes the first match only, because each schema contributes one import and the remaining one belongs to its twin. AddImport sets just the namespace. The add handler also assigns the parsed schema object to the import today, but that property is ignored by XML serialization, so it never survives the copy that is stored; the edit handler has always done without it.

I leave the parsing blocks, the catches and the way the copy is stored as they are. The early refusals in the edit handler still happen before the copy is made, so they store nothing. Nothing here repairs a leftover import that an earlier edit wrote into saved data; guessing which import is stale could remove one that was put there on purpose. The summary on the row-binding handler does change, since it says the edit handler reads the display name, which stops being true.

A test should pin down editing a schema without a namespace both ways: left without one, it is accepted and the default schema still has a single such import; given urn:c, only the urn:c import remains. It should also delete row 0 with the hidden schema in the middle and see urn:a disappear while T survives. Adding urn:b when it exists should show the message and leave the description untouched, while adding a second schema without a namespace should succeed. Changing urn:a to an existing urn:b must still be refused.

@@ -399,7 +399,27 @@
         private IEnumerable<SchemaRepeaterDataItem> CreateSchemaRepeaterDataItem()
         {
             int anonymousSchemaCount = 0;
-            return ServiceDescription.Types.Schemas.Where(s => s.TargetNamespace != TargetNamespace).Select(r => new SchemaRepeaterDataItem(r, string.IsNullOrEmpty(r.TargetNamespace) ? String.Format("Anonymous Schema {0}", anonymousSchemaCount++) : r.TargetNamespace));
+            return GetListedSchemas(ServiceDescription.Types.Schemas).Select(r => new SchemaRepeaterDataItem(r, string.IsNullOrEmpty(r.TargetNamespace) ? String.Format("Anonymous Schema {0}", anonymousSchemaCount++) : r.TargetNamespace));
+        }
+
+        /// <summary>
+        /// The schemas that get a repeater row, in row order: all but those in the provider's
+        /// target namespace.
+        /// </summary>
+        private IEnumerable<XmlSchema> GetListedSchemas(XmlSchemas schemas)
+        {
+            return schemas.Where(s => s.TargetNamespace != TargetNamespace);
+        }
+
+        /// <summary>
+        /// Turns a repeater row index into the index of its schema in the description. Example:
+        /// with T the target namespace and schemas urn:a, T, urn:b, row 0 gives 0 and row 1
+        /// gives 2.
+        /// </summary>
+        private int GetSchemaIndex(int rowIndex)
+        {
+            XmlSchemas schemas = ServiceDescription.Types.Schemas;
+            return schemas.IndexOf(GetListedSchemas(schemas).ElementAt(rowIndex));
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -449,7 +469,7 @@
         /// <summary>
         /// Wires each row's edit button to a schema wizard that writes into that row's
         /// SchemaXmlHidden, fills the hidden field with the serialized schema and shows the display
-        /// name, which the edit handler later reads as the schema's current namespace.
+        /// name, which is a caption only; the handlers find the schema by its row index.
         /// </summary>
         protected void OnSchemasRepeaterItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -499,10 +519,9 @@
         protected void OnSchemaXmlHiddenValueChanged(object sender, EventArgs e)
         {
             HiddenField currentHidden = (HiddenField)sender;
-            // The hidden field's naming container is the repeater row, which gives both the row
-            // index and the row's namespace box.
+            // The hidden field's naming container is the repeater row, whose index leads to the
+            // schema being replaced.
             RepeaterItem schemaItem = (RepeaterItem)currentHidden.NamingContainer;
-            TextBox schemaNamespaceTextBox = UIExtensions.FindControl<TextBox>(schemaItem, "SchemaNamespaceTextBox");
 
             ServiceDescription newDescription = null;
             try
@@ -530,11 +549,13 @@
                 if (newSchema == null)
                     return;
 
-                string currentSchemaNamespace = schemaNamespaceTextBox.Text;
-                // Rejects the new namespace only if a schema other than the one being edited
-                // already uses it. Example: changing urn:a to urn:b while urn:b exists is refused;
-                // keeping urn:a passes because that schema is excluded.
-                if (ServiceDescription.Types.Schemas.Any(s=> s.TargetNamespace != currentSchemaNamespace && s.TargetNamespace == newSchema.TargetNamespace))
+                int schemaIndex = GetSchemaIndex(schemaItem.ItemIndex);
+                string currentSchemaNamespace = ServiceDescription.Types.Schemas[schemaIndex].TargetNamespace;
+                // Keeping the namespace always passes, also for a schema that has none; a changed
+                // namespace is refused if it is already in use. Example: changing urn:a to urn:b
+                // while urn:b exists is refused; keeping urn:a passes.
+                if (!IsSameNamespace(currentSchemaNamespace, newSchema.TargetNamespace) &&
+                    IsNamespaceInUse(ServiceDescription.Types.Schemas, newSchema.TargetNamespace))
                 {
                     GetService<IUIService>().ShowMessage(String.Format(CultureInfo.InvariantCulture, DesignRs.ExRestConsumerSchemaExists, newSchema.TargetNamespace));
                     return;
@@ -545,22 +566,14 @@
                 newDescription = CopyServiceDescription(this.ServiceDescription);
 
                 XmlSchema defaultSchema = GetDefaultSchema(newDescription.Types.Schemas);
-                // SingleOrDefault throws if two imports share the old namespace; that lands in the
-                // general catch and shows the invalid-schema message.
-                XmlSchemaImport importedSchema = defaultSchema.Includes.OfType<XmlSchemaImport>().SingleOrDefault(s => s.Namespace == currentSchemaNamespace);
-                if (importedSchema != null)
-                    defaultSchema.Includes.Remove(importedSchema);
-
-                // Repeater row n maps to schema n+1, so the schema the repeater leaves out is
-                // taken to be first in the collection.
-                newDescription.Types.Schemas.RemoveAt(schemaItem.ItemIndex + 1);
-                newDescription.Types.Schemas.Insert(schemaItem.ItemIndex + 1, newSchema);
-
-                // The replacement import carries only the namespace of the new schema, added to
-                // the default schema's includes.
-                XmlSchemaImport newIncludeSchema = new XmlSchemaImport();
-                newIncludeSchema.Namespace = newSchema.TargetNamespace;
-                defaultSchema.Includes.Add(newIncludeSchema);
+                RemoveImport(defaultSchema, currentSchemaNamespace);
+
+                // The copy keeps the order of the schemas, so the index found in the stored
+                // description is valid here too.
+                newDescription.Types.Schemas.RemoveAt(schemaIndex);
+                newDescription.Types.Schemas.Insert(schemaIndex, newSchema);
+
+                AddImport(defaultSchema, newSchema.TargetNamespace);
             }
             catch (XmlSchemaException ex)
             {
@@ -604,14 +617,15 @@
                         newSchema = XmlSchema.Read(ms, SchemaValidationEventHandler);
                     }
 
+                    // A namespace that is already in use is refused, as in the edit handler.
+                    if (IsNamespaceInUse(this.ServiceDescription.Types.Schemas, newSchema.TargetNamespace))
+                    {
+                        GetService<IUIService>().ShowMessage(String.Format(CultureInfo.InvariantCulture, DesignRs.ExRestConsumerSchemaExists, newSchema.TargetNamespace));
+                        return;
+                    }
+
                     ServiceDescription newDescription = CopyServiceDescription(this.ServiceDescription);
-                    // The new import names the target namespace of the schema. The delete
-                    // handler finds imports by that namespace.
-                    XmlSchemaImport importedSchema = new XmlSchemaImport();
-                    // The import holds both the parsed schema object and its target namespace.
-                    importedSchema.Schema = newSchema;
-                    importedSchema.Namespace = newSchema.TargetNamespace;
-                    GetDefaultSchema(newDescription.Types.Schemas).Includes.Add(importedSchema);
+                    AddImport(GetDefaultSchema(newDescription.Types.Schemas), newSchema.TargetNamespace);
                     // Appended at the end, so the new schema shows as the last repeater row.
                     newDescription.Types.Schemas.Add(newSchema);
                     this.ServiceDescription = CopyServiceDescription(newDescription);
@@ -647,19 +661,11 @@
             try
             {
                 newDescription = CopyServiceDescription(this.ServiceDescription);
-                // Same n+1 mapping from repeater row to schema index as in the edit handler.
-                XmlSchema schemaToRemove = newDescription.Types.Schemas[e.Item.ItemIndex + 1];
-                if (schemaToRemove != null)
-                {
-                    XmlSchema defaultSchema = GetDefaultSchema(newDescription.Types.Schemas);
-                    // The import is matched by the target namespace of the schema being removed.
-                    XmlSchemaImport importedSchema =
-                        defaultSchema.Includes.OfType<XmlSchemaImport>().FirstOrDefault(t => t.Namespace == schemaToRemove.TargetNamespace);
-                    if (importedSchema !=null) 
-                        defaultSchema.Includes.Remove(importedSchema);
-
-                    newDescription.Types.Schemas.RemoveAt(e.Item.ItemIndex + 1);
-                }
+                // Same mapping from repeater row to schema index as in the edit handler.
+                int schemaIndex = GetSchemaIndex(e.Item.ItemIndex);
+                XmlSchema schemaToRemove = newDescription.Types.Schemas[schemaIndex];
+                RemoveImport(GetDefaultSchema(newDescription.Types.Schemas), schemaToRemove.TargetNamespace);
+                newDescription.Types.Schemas.RemoveAt(schemaIndex);
             }
             catch (XmlSchemaException ex)
             {
@@ -800,6 +806,46 @@
         }
 
         /// <summary>
+        /// Compares two target namespaces; null and empty both mean "no namespace" and are equal.
+        /// </summary>
+        private static bool IsSameNamespace(string first, string second)
+        {
+            return String.IsNullOrEmpty(first) ? String.IsNullOrEmpty(second) : first == second;
+        }
+
+        /// <summary>
+        /// True when a schema already has this target namespace. A missing namespace never counts
+        /// as in use, because several anonymous schemas may stand side by side.
+        /// </summary>
+        private static bool IsNamespaceInUse(XmlSchemas schemas, string targetNamespace)
+        {
+            return !String.IsNullOrEmpty(targetNamespace) &&
+                   schemas.OfType<XmlSchema>().Any(s => s.TargetNamespace == targetNamespace);
+        }
+
+        /// <summary>
+        /// Adds an import that carries only the namespace, by which RemoveImport finds it again.
+        /// </summary>
+        private static void AddImport(XmlSchema defaultSchema, string targetNamespace)
+        {
+            XmlSchemaImport schemaImport = new XmlSchemaImport();
+            schemaImport.Namespace = targetNamespace;
+            defaultSchema.Includes.Add(schemaImport);
+        }
+
+        /// <summary>
+        /// Removes one import of the namespace, if there is any; further imports of the same
+        /// namespace belong to other schemas and stay.
+        /// </summary>
+        private static void RemoveImport(XmlSchema defaultSchema, string targetNamespace)
+        {
+            XmlSchemaImport schemaImport =
+                defaultSchema.Includes.OfType<XmlSchemaImport>().FirstOrDefault(i => IsSameNamespace(i.Namespace, targetNamespace));
+            if (schemaImport != null)
+                defaultSchema.Includes.Remove(schemaImport);
+        }
+
+        /// <summary>
         /// First throws when no schema has this namespace; the handlers' general catch blocks turn
         /// that into the invalid-schema message.
         /// </summary>
